GetStudentSittingStructure and GetSittingRecordForClass always return the seating of every class in the rooms they cover. Someone who wants one class's seating has to pick it out of the grouped result and recount it, even though the second method is named for a class. Let callers ask either method for a single class, optionally a single section, and get back only the groups that hold matching rows, with the record count to match. If nothing matches, the answer should look like an empty result, not an error. Existing calls must keep returning what they return today.

Both reading methods take a single RoomMasterBO and regroup the flat rows of a result table, one per distinct room key and the other per building and floor. Neither signature has a place for a class, and neither description mentions one. For GetSittingRecordForClass that is awkward, because the name promises exactly what the method cannot be asked for. The caller receives every class and has to search the nested lists.

That search is more than a simple loop on the caller's side. The rows sit inside groups, the groups sit inside one wrapping RoomMasterBO, and a group whose rows all belong to other classes has to be thrown away afterwards. RecordCount also has to be worked out again, since it is taken from the Rows.Count of the whole table. Each screen that needs one class would repeat all of that, so the narrowing belongs here.

The natural moment for it is before the keys are built. Both methods size their key array from dataset.Tables[0].Rows.Count and then create one key per row. If the unwanted rows are gone by then, a room or floor without the requested class never produces a key, so no empty group can appear. RecordCount reads the same table later, so it follows without a second calculation.

Filtering after the grouping would be the other option inside these methods. I would then have to trim each child list, drop the groups left empty and correct the count separately, and do it twice because the two groupings differ. One small helper that works on the table serves both methods with the same rule, and the grouping code does not need to know about it.

Passing the class down to the stored procedures would move less data, but it depends on procedures that would have to accept new parameters first. Sending a parameter a procedure does not declare makes SQL Server reject the call. This change should stand on its own, so I filter in memory. The cost is one extra pass over rows that have already been loaded.

I also considered taking the class from the RoomMasterBO itself. It probably carries class and section values for the bench assignment operation, and a caller may reuse one filled object for several calls. Such a caller gets every class today and would silently start getting fewer rows. Explicit int arguments on an overload make the narrowing a deliberate request, and the one-argument signatures stay exactly as they are.

The one-argument forms simply call the new overloads with 0 and 0. Zero means no restriction for either value, and when both are zero the helper returns before it looks at any row. Existing calls therefore group and count the same table as before. I prefer overloads to optional parameters, because an already compiled caller, or one that uses the method as a delegate, still finds the signature it was built against.

Take the rooms 5, 5 and 7 that the count comment already uses, and say the first row has CurrentClassId 3 and the other two have 4. Today the only possible answer holds both rooms and a RecordCount of 3. With class 3 requested, the helper removes the second and third rows, so only a key for room 5 is built and RecordCount is 1. With class 4, rooms 5 and 7 both remain and the count is 2.

For the building and floor grouping, take three rooms on floor 1 of building 2, which share the key 2_Main_1_G. Today they give one group and a count of 3. If two of those rows are class 4, sections 1 and 2, and the third is class 3, then asking for class 4 gives one group and a count of 2. Asking for class 4 and section 2 gives one group and a count of 1.

A class that matches nothing leaves a table with no rows but does not remove the table. The methods still add their one RoomMasterBO, now with an empty SittingPlanner list, and RecordCount is 0. That is the same shape an empty table gives already. The code and message still come from the procedure, so they may report success; the overload comments should tell callers to read RecordCount for this case.

Removal has two traps. Going forward through the rows while removing them would skip the row that slides into the freed index, so the loop runs from the last index down to 0. Rows.RemoveAt also matters: DataRow.Delete on a loaded row normally only marks it, so it would still be counted, and reading its columns would throw. RemoveAt takes it out at once and keeps the order of the others.

A null class id needs a decision too. Convert.ToInt32 throws on DBNull, and these methods report exceptions as code "0" with the message, so I leave that as it is and do not guess which class such a row belongs to. The section is only read when a section was requested and the class already fits, so a null section in another class's row cannot spoil a request for this one.

A section may also be given with class 0, in which case only the section decides. I see no reason to refuse it, since the two tests are independent, and refusing would need a new error path. The two count comments speak of raw rows, which stops being accurate once rows can be dropped before grouping, so they should say that the count covers what is left after the filter. The summary at the top should mention the narrowing as well.

Tests should pin the one-argument calls first: the same groups and the same count as the overload with 0 and 0. Then, for each method, a table with two classes should show that only matching rows remain and that a room or floor without the class is absent. Two adjacent non-matching rows would catch a loop running the wrong way. An unmatched class should give count 0 and one wrapper with an empty list. The helper only needs a DataTable, but it is private, so these checks probably go through a database that returns known rows.

@@ -6,6 +6,7 @@
  * AddDeleteUpdateGetRoom and UpdateBenchAssignToStudentProc return the first result table as JSON.
  * GetStudentSittingStructure and GetSittingRecordForClass instead regroup the flat rows into
  * BO.SittingPlanner groups, per room or per building and floor, each holding its child seat rows.
+ * Both have an overload that keeps only the rows of one class, or of one section, before grouping.
  * Exceptions are caught and reported as code "0" with the exception message.
  */
 using BusinessLayer.CommonClass;
@@ -132,6 +133,21 @@
         /// </summary>
         public ResponseRoomMasterBO GetStudentSittingStructure(RoomMasterBO objRoomMaster)
         {
+            // Class 0 and section 0 keep every row that the procedure returns.
+            return GetStudentSittingStructure(objRoomMaster, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without a class, but only the seats of the given class and section
+        /// are returned. Rooms without such a seat are left out, and RecordCount counts only the
+        /// matching rows. When nothing matches, the code and message are still the procedure's own,
+        /// RecordCount is 0 and the SittingPlanner list is empty.
+        /// </summary>
+        /// <param name="objRoomMaster">Room, floor, building, branch, shift and date range.</param>
+        /// <param name="classId">Class to keep, or 0 for every class.</param>
+        /// <param name="sectionId">Section to keep, or 0 for every section.</param>
+        public ResponseRoomMasterBO GetStudentSittingStructure(RoomMasterBO objRoomMaster, int classId, int sectionId)
+        {
             string roomJsonData = string.Empty;
             ResponseRoomMasterBO responseRoomMasterBO = new ResponseRoomMasterBO();
             try
@@ -164,6 +180,10 @@
                 {
                     if (dataset.Tables.Count > 0)
                     {
+                        // Runs before the keys are built, so a room without the requested class
+                        // produces no key and therefore no empty group.
+                        KeepRowsForClass(dataset.Tables[0], classId, sectionId);
+
                         // Builds one key per row from seven columns joined with '_', e.g. RoomId
                         // 5, RoomName "R1", BuildingId 2, BuildingName "Main", FloorId 1,
                         // FloorName "G" and SchoolName "S" give "5_R1_2_Main_1_G_S".
@@ -250,8 +270,8 @@
                         // single element whose SittingPlanner lists the rooms.
                         objRoomMasterBO.Add(new RoomMasterBO { SittingPlanner = listsittingplan1 });
                     }
-                    // RecordCount is the number of raw rows, not the number of groups; in the 5,
-                    // 5, 7 example it is 3.
+                    // RecordCount is the number of rows left after the class filter, not the
+                    // number of groups; in the 5, 5, 7 example without a filter it is 3.
                     responseRoomMasterBO.RecordCount = dataset.Tables.Count > 0 ? dataset.Tables[0].Rows.Count : 0;
                 }
                 else
@@ -274,11 +294,57 @@
         }
 
         /// <summary>
+        /// Removes every row of another class or section from the result table, so that the
+        /// grouping and the record count that follow see only the requested rows. The remaining
+        /// rows keep their order.
+        /// </summary>
+        /// <param name="table">Result table with CurrentClassId and SectionId columns.</param>
+        /// <param name="classId">Class to keep, or 0 for every class.</param>
+        /// <param name="sectionId">Section to keep, or 0 for every section.</param>
+        private static void KeepRowsForClass(DataTable table, int classId, int sectionId)
+        {
+            if (classId == 0 && sectionId == 0)
+            {
+                return;
+            }
+
+            // Walks backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                // A DBNull in a compared column throws here, and the calling method reports it as
+                // code "0". The section is read only when the class already fits.
+                bool isRequested = (classId == 0 || Convert.ToInt32(table.Rows[i]["CurrentClassId"]) == classId)
+                    && (sectionId == 0 || Convert.ToInt32(table.Rows[i]["SectionId"]) == sectionId);
+                if (!isRequested)
+                {
+                    // RemoveAt takes the row out at once; DataRow.Delete could leave it in the
+                    // Rows collection, marked as deleted but still counted.
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the same flow as GetStudentSittingStructure but groups the rows by building and
         /// floor. Its child rows carry a ToFromRollNo string instead of per-student fields such as
         /// Date, StudentName or RollNo.
         /// </summary>
         public ResponseRoomMasterBO GetSittingRecordForClass(RoomMasterBO objRoomMaster)
+        {
+            // Class 0 and section 0 keep every row that the procedure returns.
+            return GetSittingRecordForClass(objRoomMaster, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without a class, but only the rows of the given class and section
+        /// are returned. Floors without such a row are left out, and RecordCount counts only the
+        /// matching rows. When nothing matches, the code and message are still the procedure's own,
+        /// RecordCount is 0 and the SittingPlanner list is empty.
+        /// </summary>
+        /// <param name="objRoomMaster">Room, floor, building, branch, shift and date range.</param>
+        /// <param name="classId">Class to keep, or 0 for every class.</param>
+        /// <param name="sectionId">Section to keep, or 0 for every section.</param>
+        public ResponseRoomMasterBO GetSittingRecordForClass(RoomMasterBO objRoomMaster, int classId, int sectionId)
         {
             string roomJsonData = string.Empty;
             ResponseRoomMasterBO responseRoomMasterBO = new ResponseRoomMasterBO();
@@ -309,6 +375,10 @@
                 {
                     if (dataset.Tables.Count > 0)
                     {
+                        // Runs before the key array is sized, so a floor without the requested
+                        // class produces no key and therefore no empty group.
+                        KeepRowsForClass(dataset.Tables[0], classId, sectionId);
+
                         string[] tempstring = new string[dataset.Tables[0].Rows.Count];
                         for (int j = 0; j < dataset.Tables[0].Rows.Count; j++)
                         {
@@ -368,8 +438,8 @@
                         // response list stays empty.
                         objRoomMasterBO.Add(new RoomMasterBO { SittingPlanner = listsittingplan1 });
                     }
-                    // RecordCount counts raw rows, so three rooms on one floor give one group but
-                    // a count of 3.
+                    // RecordCount counts the rows left after the class filter, so three rooms on
+                    // one floor that all pass it give one group but a count of 3.
                     responseRoomMasterBO.RecordCount = dataset.Tables.Count > 0 ? dataset.Tables[0].Rows.Count : 0;
                 }
                 else
